In the survey detail view, opening a person, salary or education record for reading means right-clicking the row and picking the read-only menu entry. That is slow when going through several records. Double-clicking a record in any of the three grids should open the same read-only window. Double-clicking a column header, group row or empty grid area should do nothing, and the context menu should stay as it is.

The constructor initialises the components, registers the survey binding source and builds the context menus through CustomDetailContextMenu. The end of that method puts a Menu_ReadText item at index 2 of the education grid's menu and wires it to Read_Click. Nothing in the constructor attaches a mouse gesture to the rows themselves, so reading a record takes a right-click and a menu choice every time. Double-clicking a row is the gesture people usually try first in a list, and here it has no handler.

I want the double-click to end in Read_Click rather than in a second copy of the code that opens the windows. That way the menu and the mouse cannot drift apart in which form they show or how it is set up. Edit_Click is the other candidate, but an accidental double-click should not put someone into an editable window, so read-only is the safer default; changing a record stays a deliberate menu choice. I attach the handler from its own small method called by the constructor, after the menus are built, because the gesture has nothing to do with menu items.

The grid view raises its double-click for the whole surface, not just for records. Relying on the focused row alone would be wrong: with row 0 focused, a double-click on a column header would open row 0, although the user was only aiming at the header. So the handler converts the mouse position to grid coordinates and asks the view what lies there. It goes on only when the point is in a row and the row handle is not negative. The second condition matters because group rows also count as rows but carry negative handles.

Take a double-click on the second record of the person grid. At present no handler set up here reacts to it. With the new handler the hit test reports a row with handle 1, so Read_Click runs, just as it does from the menu. On a column header InRow is false and the handler returns. On a group row with handle -1 InRow is true, but the handle check stops it. An empty grid gives no row under the pointer, so nothing opens there either.

The constructor's signature is unchanged, so the browse window that creates this view with itself as the argument needs no adjustment. Read_Click probably picks its form from the selected tab, which fits, since only the grid on the selected tab can be clicked; the first click of the pair should also already have focused the row. It still has to be checked that the shared grid control does not react to double-clicks on its own. A test should pin down one data row per grid opening the matching read-only window, and a header, a group row and blank space opening none.

@@ -15,6 +15,7 @@
             _surveyBrowseWindow = pSurveyBrowseWindow;
             this.AddDataSource(surveyBindingSource);
             CustomDetailContextMenu();
+            CustomDetailDoubleClick();
            
         }
         private void CustomDetailContextMenu()
@@ -42,6 +43,33 @@
             this.surveyEducationsPeltelorEditGrid.ContextMenuStrip.Items.Insert(2,
                 new System.Windows.Forms.ToolStripMenuItem
                 (Peltelor.HR.UI.Properties.Resources.Menu_ReadText, null, new System.EventHandler(Read_Click)));
+        }
+        /// <summary>
+        /// 为三个明细表格添加双击事件
+        /// </summary>
+        private void CustomDetailDoubleClick()
+        {
+            this.gridViewPerson.DoubleClick += new System.EventHandler(DetailRow_DoubleClick);
+            this.gridViewSalary.DoubleClick += new System.EventHandler(DetailRow_DoubleClick);
+            this.gridViewEducation.DoubleClick += new System.EventHandler(DetailRow_DoubleClick);
+        }
+        /// <summary>
+        /// 双击明细记录时以只读方式打开
+        /// </summary>
+        private void DetailRow_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            System.Drawing.Point point = view.GridControl.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(point);
+
+            //只响应数据行，忽略列标题、分组行和空白区域
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            //与右键菜单的只读项行为一致
+            Read_Click(sender, e);
         }
         private void Edit_Click(object sender, EventArgs e)
         {
